The profile dialog accepts whatever is in the name box. A profile can be created or renamed with a blank name, or with one another profile already has, so the list ends up with entries nobody can tell apart. Clicking OK again while the window fades out can also create a second copy. Blank and already used names should be refused with an explanation next to the name box, ignoring letter case and surrounding spaces. A new profile should start with a free name based on the current one. Editing a profile without renaming it must always work.

The dialog serves two jobs, creating a profile and editing the current one, and in both the text of ProfileNameTextBox goes straight through. CreateNewProfile hands it to nsp.SetName, and the edit branch assigns it to _currentaudioprofile.Name. Nothing in OkButton_Click looks at the text before either happens, so the only thing between a typing slip and a stored name is the user's own care.

Two inputs show the effect. With profiles Movies and Music in the list, typing three spaces and clicking OK gives a new profile whose name is three spaces. Typing "Music " with a trailing space gives a second Music that differs only by a character the user cannot see. Under the new code the first text trims to an empty string and gets the message "Enter a name for the profile.", and the second trims to Music and is turned down because a listed profile already has it.

There is a less obvious way to get twins. Window_Closing cancels the first close and fades the window over 0.2 seconds, so the window is still alive and clickable after OK has done its work. A second click in that time runs OkButton_Click again and, in create mode, produces another duplicate under the same name. This has to be dealt with here, because the name check alone would answer that second click by complaining about the profile the first click has just made.

I solve that with a flag, _isFadingOut, set at the top of Window_Closing and tested first in OkButton_Click. Setting IsEnabled to false on the window would also block the click, but it would probably grey out the controls during the fade, which is a visible change nobody wants. The flag touches only the OK path and leaves the animation as it is.

For the comparison I ignore case and surrounding spaces, using the current culture because these are names people read, not keys. Both sides are trimmed, not just the typed one. Names with stray spaces can already be stored, since the present code keeps them, and "Movies " in the list should still count as Movies. The accepted name is the trimmed one, so no new stray spaces get in.

Editing needs an exception. Someone who opens the dialog only to change the icon leaves the name alone, and that name is naturally in the list already. I could skip the edited object while walking the list, but that relies on the captured profile being the same instance as the listed one. Comparing the typed name with the profile's own name avoids that assumption and also covers a change of case only, such as movies to Movies.

The same exception settles older data. If two profiles already share a name, or one has a blank name, the user can still open either and change its icon, because a name that matches the profile's own is accepted before the blank and duplicate tests run. Forcing a rename at that point would punish the user for something the dialog itself allowed earlier.

A refusal has to explain itself. A message box would work, but this window draws its own header and moves itself with DragMove, so a system box would probably look foreign on top of it. A ToolTip placed below the name box keeps the explanation beside the field that needs fixing and needs no new element in the markup. After showing it, I put focus back in the box and select the text, so the next keystroke replaces it.

A tooltip opened from code stays open until code closes it, and it does not follow its window. So it has to go away as soon as the text changes, before DragMove starts, when the window is deactivated, and when closing begins. All four go through HideNameHint, which does nothing if no hint has been created yet. That matters because the constructor sets the text in both modes, which raises TextChanged before any refusal has happened.

Refusing blank names makes creation slightly more demanding, so in create mode the box starts with a name that is free. It takes the captured profile's name and appends a number from 2 upwards until no listed profile has the result. With Movies current, the box shows Movies (2), fully selected, so anyone with their own name in mind just types over it. The loop always ends, because the list is finite and every number gives a different candidate.

Duplicating a copy should not pile up suffixes. If Movies (2) is current, StripCopyNumber first takes it back to Movies, and the proposal becomes Movies (3) when both others are listed. Only plain digits between the brackets count, so Movies (loud) keeps its ending and becomes Movies (loud) (2). A name like Mix (1999) would lose its year in the proposal. I accept that, since it is only a suggestion and the user can change it.

Two smaller cases affect the proposal. MaxLength on a TextBox limits typing but not text set from code, so the stem is shortened whenever the box has a limit and the suffix would not fit. If the source name is blank there is nothing sensible to build on, and the box stays empty. I also make no proposal when there is no current profile, so constructing the window in create mode does not start failing for that reason.

The constructor keeps its signature, and both existing uses, one passing true and one passing false with the profile selector, need no change. CreateNewProfile gains a name parameter, but it is private and both of its calls sit in OkButton_Click. What still has to be checked is that ApplicationProfiles holds every profile the user sees, built-in ones included; I take that as probable, because new profiles are added to it. The messages are plain English, and if the program translates its texts they should move there.

A test should pin the name rules more than the popup. In create mode, an empty text, spaces only, and Music in any case or padding must leave the list unchanged and the window open, while a fresh name padded with spaces must be stored trimmed. In edit mode, an unchanged name must pass even when another profile shares it, and renaming Movies to Music must be refused. A second OK during the fade must not add a second profile, and with Movies and Movies (2) listed the proposal must be Movies (3).

@@ -2,7 +2,9 @@
  * Creates a new audio profile or renames and re-icons the current one, depending on the mode flag
  * given to the constructor. The selector's CurrentProfile is captured on construction; in edit
  * mode the name box is prefilled and the icon radio button matching the profile's icon is checked.
- * OK finds the checked icon button and either duplicates the captured profile into a new one,
+ * In create mode the name box proposes a name that no listed profile uses. OK turns down a blank
+ * name or one that another profile carries and says why in a hint under the name box; otherwise
+ * it finds the checked icon button and either duplicates the captured profile into a new one,
  * registers it with the selector and exports it, or updates the existing profile's name and icon
  * and stores the icon. IsIconSelected tracks whether an icon has been chosen, for binding.
  */
@@ -10,8 +12,10 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using System.Windows.Media.Animation;
 
@@ -58,6 +62,14 @@
         /// edit mode come from here, not from a later CurrentProfile.
         /// </summary>
         private AudioProfile _currentaudioprofile = null;
+        /// <summary>
+        /// Explains a refused name below the name box; created on the first refusal.
+        /// </summary>
+        private ToolTip _nameHint = null;
+        /// <summary>
+        /// Set once closing has begun; the window stays clickable while it fades out.
+        /// </summary>
+        private bool _isFadingOut = false;
 
         public EditProfileWindow(HorizontalProfileSelector hps, bool isEditMode)
         {
@@ -68,6 +80,15 @@
 
             this.IsIconSelected = false;
             ProfileNameTextBox.Focus();
+            ProfileNameTextBox.TextChanged += (s, e) => HideNameHint();
+            Deactivated += (s, e) => HideNameHint();
+
+            if (!_isEditMode && _currentaudioprofile != null)
+            {
+                // Selected as a whole, so that typing replaces the proposal.
+                ProfileNameTextBox.Text = SuggestFreeName();
+                ProfileNameTextBox.SelectAll();
+            }
 
             if (_isEditMode)
             {
@@ -92,6 +113,8 @@
 
         private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The hint does not follow the window.
+            HideNameHint();
             DragMove();
         }
 
@@ -102,6 +125,8 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            _isFadingOut = true;
+            HideNameHint();
             Closing -= Window_Closing;
             // Cancels this close and fades opacity to zero over 0.2 seconds; unsubscribing first
             // lets the Close from the animation's Completed handler finish instead of being
@@ -116,6 +141,20 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // A second click during the fade must not create the profile again.
+            if (_isFadingOut)
+            {
+                return;
+            }
+
+            string name = ProfileNameTextBox.Text.Trim();
+            string problem = FindNameProblem(name);
+            if (problem != null)
+            {
+                ShowNameHint(problem);
+                return;
+            }
+
             RadioButton selectedbutton = null;
             // Takes the first checked radio button in IconGrid; it stays null when none is
             // checked, which later maps to the fallback icon.
@@ -139,11 +178,11 @@
                     AudioProfile newap;
                     if (selectedbutton != null)
                     {
-                        newap = CreateNewProfile(selectedbutton.Name);
+                        newap = CreateNewProfile(selectedbutton.Name, name);
                     }
                     else
                     {
-                        newap = CreateNewProfile("");
+                        newap = CreateNewProfile("", name);
                     }
                     // The new profile is added to the list, applied to the default application and
                     // made current, in that order, before its file is written.
@@ -159,7 +198,7 @@
                 {
                     // Edit mode changes the existing object in place; only the icon is passed to
                     // Storage here, the new name is just assigned.
-                    _currentaudioprofile.Name = ProfileNameTextBox.Text;
+                    _currentaudioprofile.Name = name;
                     _currentaudioprofile.IconIndex = ConvertIconNameToEAudioProfileIcon(selectedbutton != null ? selectedbutton.Name : "");
 
                     Storage.SetIconIndex(_currentaudioprofile);
@@ -169,14 +208,115 @@
             }
         }
 
-        private AudioProfile CreateNewProfile(string IconSelected)
+        private void ShowNameHint(string message)
+        {
+            if (_nameHint == null)
+            {
+                _nameHint = new ToolTip();
+                _nameHint.PlacementTarget = ProfileNameTextBox;
+                _nameHint.Placement = PlacementMode.Bottom;
+            }
+
+            _nameHint.Content = message;
+            _nameHint.IsOpen = true;
+            ProfileNameTextBox.Focus();
+            ProfileNameTextBox.SelectAll();
+        }
+
+        private void HideNameHint()
+        {
+            if (_nameHint != null)
+            {
+                _nameHint.IsOpen = false;
+            }
+        }
+
+        // Returns the text to show to the user, or null when the name can be used.
+        private string FindNameProblem(string name)
+        {
+            // A profile may always keep its own name, even a blank or shared one from earlier.
+            if (_isEditMode && IsSameName(name, _currentaudioprofile.Name))
+            {
+                return null;
+            }
+            if (name.Length == 0)
+            {
+                return "Enter a name for the profile.";
+            }
+            if (IsNameTaken(name))
+            {
+                return "Another profile is already called \"" + name + "\".";
+            }
+            return null;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            foreach (AudioProfile profile in _horizontalProfileSelector.ApplicationProfiles)
+            {
+                if (IsSameName(name, profile.Name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Names that differ only in case or surrounding spaces look alike in the list.
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals((first ?? "").Trim(), (second ?? "").Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private string SuggestFreeName()
+        {
+            string baseName = StripCopyNumber((_currentaudioprofile.Name ?? "").Trim());
+            if (baseName.Length == 0)
+            {
+                return baseName;
+            }
+
+            // MaxLength limits typing only, so the proposal has to respect it here; 0 means no limit.
+            int maxLength = ProfileNameTextBox.MaxLength;
+            for (int number = 2; ; number++)
+            {
+                string suffix = " (" + number + ")";
+                string stem = baseName;
+                if (maxLength > 0 && stem.Length + suffix.Length > maxLength)
+                {
+                    stem = stem.Substring(0, Math.Max(0, maxLength - suffix.Length)).TrimEnd();
+                }
+                if (!IsNameTaken(stem + suffix))
+                {
+                    return stem + suffix;
+                }
+            }
+        }
+
+        // Turns "Movies (2)" back into "Movies", so that copies of copies do not pile up numbers.
+        private static string StripCopyNumber(string name)
+        {
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && name.EndsWith(")", StringComparison.Ordinal))
+            {
+                int number;
+                string digits = name.Substring(open + 2, name.Length - open - 3);
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return name.Substring(0, open);
+                }
+            }
+            return name;
+        }
+
+        private AudioProfile CreateNewProfile(string IconSelected, string name)
         {
             INSProfile nsp;
 
             // The new profile starts as a duplicate of the profile captured when the window
             // opened, then takes the typed name.
             NahimicSettingsControl.s_NahimicSettings.DuplicateProfile(_currentaudioprofile.NSAudioProfile.ID, out nsp);
-            nsp.SetName(ProfileNameTextBox.Text);
+            nsp.SetName(name);
 
             EAudioProfileIcon icon = ConvertIconNameToEAudioProfileIcon(IconSelected);
 
